The menu editor's view model can report which menu item is selected, but it offers no way to change that. Code that wants to walk the menu, for example in response to arrow keys, must search the item tree and set selection flags itself. After a paste, the selection also stays on the old item instead of what has just arrived.

We want the view model to move the selection to the next or previous item, to the parent and to the first child, telling callers whether it moved. Pasting should select the first pasted item. Observers should be notified when the view model changes the selection.

SelectedMenuItemViewModel is a getter only. It calls GetSelectedMenuItem, which walks the tree and returns the first item whose IsMenuItemSelected is true. The only assignment to that flag in the code I am changing is in the initialization path, where the first item is selected when a non-empty menu is opened. Anything that wants to move the selection afterwards has to know the tree's shape and set the flags from outside.

That matters because the selection drives the rest of the editor. The menu commands check that SelectedMenuItemViewModel is not null, and they use its model to find the owner and index for moving, deleting and reparenting. Moving the selection belongs beside the code that defines what the selection is.

The cause of the gap is that GetSelectedMenuItem mixes two jobs: visiting the tree in order and testing for the selected flag. The visiting order is exactly what next and previous need, but the method discards it and returns a single item. I therefore split it. GetMenuItems yields every menu item depth first, each item before its nested items, and the selected item becomes the first one in that sequence with the flag set.

This keeps the getter's result. The old loop tests a child first and descends into it only if it is a UserDefinedMenuItemViewModel, and the new iterator yields in the same order with the same cast. A child that is not a user-defined item still passes null, which now produces an empty sequence instead of a null result. Because the iterator is lazy, FirstOrDefault still stops at the first selected item and does not walk the whole tree.

I considered adding a public setter to SelectedMenuItemViewModel instead. A setter would accept items from another menu, and every caller would still have to work out which item comes next. Four operations that return a bool are a better fit: SelectNextMenuItem, SelectPreviousMenuItem, SelectParentMenuItem and SelectFirstChildMenuItem. All of them go through one private method, SelectMenuItem, so the rule for changing flags is written once.

SelectMenuItem first clears the flag on any other selected item and then sets it on the target. The order matters because the getter returns the first flagged item: if File stayed flagged while Edit was set, the getter would keep reporting File. The flag's setter may already clear other items, but I do not want to depend on that. I take a list of the items to clear before changing any flag, so the filter is not evaluated while its own condition is changing.

Take a menu with File, which contains Open, followed by Edit, with File selected. Under the present lines the getter returns File, and nothing on the view model can change that. With the new code the order is File, Open, Edit. SelectNextMenuItem finds index 0, moves to index 1 and selects Open. A second call selects Edit, and a third computes index 3 against a count of 3, returns false and leaves Edit selected.

In the same menu, SelectParentMenuItem from Open selects File, and from File it returns false because no menu item contains File. SelectFirstChildMenuItem from File selects Open, and from Open, which has no nested items, it returns false. I do not wrap around at the ends, because a caller can add wrapping by acting on false, whereas it could not easily undo wrapping that was built in.

Having no selection is a legitimate state. The comment in the initialization code says that an empty menu gets one new item, and the line I am changing there selects only an item that already exists. FindIndex returns -1 in that state, so the next operation selects the first item, and the previous operation explicitly starts from the last one. Parent and first child have nothing to start from, so they return false. An empty tree gives false for all four operations.

PasteMenuItem is the other place where the selection should move. It merges into the selected item's model and returns true without touching the selection. Suppose the menu holds File and Edit, Edit is selected, and the clipboard holds Help. Today the getter still returns Edit after the paste. With the new code it returns Help, so a following command acts on what the user has just pasted.

To find the pasted items I record the models present before the merge and then select the first item whose model was not among them. The pasteResult variable looks like a more direct source, but nothing in this method reads it, and I would be guessing at its contents. Comparing models instead of view models also avoids mistaking an existing item for a new one if its view model is recreated. Since parents come before their nested items, pasting a submenu selects the submenu itself and not something inside it.

This relies on the child view models being up to date when TransactUser returns, which is probably so but should be checked in the editor. If they are not, or if the merge adds nothing, the search finds null, SelectMenuItem does nothing and the old selection stays. The return value keeps its current meaning: the method still returns true after the merge, whatever it produced.

SelectMenuItem raises a change notification for SelectedMenuItemViewModel, and the MenuViewModel setter does the same because the selected item is derived from that property. Code that sets IsMenuItemSelected directly on an item does not go through this view model, so it raises no such notification here. I state that limit in the property's documentation so that nobody assumes more. The initialization path also uses SelectMenuItem, so the opening selection follows the same rule as later ones.

Tests should pin down the full forward and backward walk over a nested menu, including false at both ends with the selection unchanged. They should also cover the no-selection starts, parent and first child in both outcomes, and that exactly one item is flagged after a move from a state with two flagged items. For paste, one test should check that the first pasted item becomes selected and another that a merge adding nothing keeps the old selection. The existing expectations for the initial selection and for a nested selected item should hold as they stand.

@@ -28,6 +28,8 @@
 			{
 				_menuViewModel = value;
 				NotifyPropertyChanged("MenuViewModel");
+				// The selected item is looked up in the menu, so it changes along with the menu.
+				NotifyPropertyChanged("SelectedMenuItemViewModel");
 			}
 		}
 
@@ -64,43 +66,55 @@
 		}
 
 		/// <summary>
-		/// Gets the selected menu item.
-		/// </summary>
+		/// Gets the selected menu item, or null when nothing is selected.
+		/// </summary>
+		/// <remarks>
+		/// Change notification is raised when this view model moves the selection. Setting
+		/// IsMenuItemSelected directly on a menu item does not raise it.
+		/// </remarks>
 		public MenuItemViewModel SelectedMenuItemViewModel
 		{
 			get
 			{
-				return GetSelectedMenuItem(this.MenuViewModel);
-			}
-		}
-
-		/// <summary>
-		/// Depth-first search for the first selected menu item, descending into user-defined menu
-		/// items; returns null when nothing is selected.
-		/// </summary>
-		private MenuItemViewModel GetSelectedMenuItem(LayoutControlViewModel viewModel)
-		{
-			MenuItemViewModel selectedMenuItem = null;
+				return GetMenuItems(this.MenuViewModel).FirstOrDefault(item => item.IsMenuItemSelected);
+			}
+		}
+
+		/// <summary>
+		/// Enumerates the menu items below the given view model in menu order: depth-first, with
+		/// each user-defined menu item coming before the items nested in it.
+		/// </summary>
+		private static IEnumerable<MenuItemViewModel> GetMenuItems(LayoutControlViewModel viewModel)
+		{
 			if (viewModel != null)
 			{
 				foreach (IViewElementViewModel childViewModel in viewModel.ChildViewModels)
 				{
 					MenuItemViewModel menuItem = childViewModel as MenuItemViewModel;
-					if (menuItem != null && menuItem.IsMenuItemSelected)
+					if (menuItem != null)
 					{
-						selectedMenuItem = menuItem;
-						break;
+						yield return menuItem;
 					}
 					
 					// A child that is not a UserDefinedMenuItemViewModel passes null here, which
-					// yields null and the search moves to the next sibling.
-					selectedMenuItem = GetSelectedMenuItem(childViewModel as UserDefinedMenuItemViewModel);
-					if (selectedMenuItem != null)
-						return selectedMenuItem;
+					// yields no items and the enumeration moves to the next sibling.
+					foreach (MenuItemViewModel nestedMenuItem in GetMenuItems(childViewModel as UserDefinedMenuItemViewModel))
+					{
+						yield return nestedMenuItem;
+					}
 				}
 			}
-
-			return selectedMenuItem;
+		}
+
+		/// <summary>
+		/// Gets the menu items directly nested in a user-defined menu item; empty when the
+		/// argument is null.
+		/// </summary>
+		private static IEnumerable<MenuItemViewModel> GetChildMenuItems(UserDefinedMenuItemViewModel viewModel)
+		{
+			return viewModel != null
+				? viewModel.ChildViewModels.OfType<MenuItemViewModel>()
+				: Enumerable.Empty<MenuItemViewModel>();
 		}
 
 		/// <inheritdoc />
@@ -136,7 +150,7 @@
 					{
 						// Opening a non-empty menu selects its first item; an empty menu gets one
 						// new item so there is always something to edit.
-						menuItemViewModel.IsMenuItemSelected = true;
+						SelectMenuItem(menuItemViewModel);
 					}
 					else
 					{
@@ -153,6 +167,87 @@
 			}
 		}
 
+		#region Menu item selection
+
+		/// <summary>
+		/// Moves the selection to the next item in menu order, entering nested menus on the way.
+		/// Selects the first item when nothing is selected.
+		/// </summary>
+		/// <returns>True if the selection moved; false if there is no next item.</returns>
+		public bool SelectNextMenuItem()
+		{
+			var menuItems = GetMenuItems(MenuViewModel).ToList();
+
+			// FindIndex returns -1 when nothing is selected, which makes the first item the next one.
+			int nextIndex = menuItems.FindIndex(item => item.IsMenuItemSelected) + 1;
+			return nextIndex < menuItems.Count && SelectMenuItem(menuItems[nextIndex]);
+		}
+
+		/// <summary>
+		/// Moves the selection to the previous item in menu order, entering nested menus on the way.
+		/// Selects the last item when nothing is selected.
+		/// </summary>
+		/// <returns>True if the selection moved; false if there is no previous item.</returns>
+		public bool SelectPreviousMenuItem()
+		{
+			var menuItems = GetMenuItems(MenuViewModel).ToList();
+			int selectedIndex = menuItems.FindIndex(item => item.IsMenuItemSelected);
+			int previousIndex = selectedIndex < 0 ? menuItems.Count - 1 : selectedIndex - 1;
+			return previousIndex >= 0 && SelectMenuItem(menuItems[previousIndex]);
+		}
+
+		/// <summary>
+		/// Moves the selection to the menu item that contains the selected one.
+		/// </summary>
+		/// <returns>True if the selection moved; false if nothing is selected or the selected item
+		/// is at the top level.</returns>
+		public bool SelectParentMenuItem()
+		{
+			var selectedMenuItem = SelectedMenuItemViewModel;
+			if (selectedMenuItem == null)
+				return false;
+
+			var parentMenuItem = GetMenuItems(MenuViewModel).FirstOrDefault(
+				item => GetChildMenuItems(item as UserDefinedMenuItemViewModel).Contains(selectedMenuItem));
+			return SelectMenuItem(parentMenuItem);
+		}
+
+		/// <summary>
+		/// Moves the selection to the first item nested in the selected one.
+		/// </summary>
+		/// <returns>True if the selection moved; false if nothing is selected or the selected item
+		/// has no nested items.</returns>
+		public bool SelectFirstChildMenuItem()
+		{
+			var selectedMenuItem = SelectedMenuItemViewModel as UserDefinedMenuItemViewModel;
+			return SelectMenuItem(GetChildMenuItems(selectedMenuItem).FirstOrDefault());
+		}
+
+		/// <summary>
+		/// Makes the given item the only selected one. A null item leaves the selection as it is
+		/// and returns false.
+		/// </summary>
+		private bool SelectMenuItem(MenuItemViewModel menuItem)
+		{
+			if (menuItem == null)
+				return false;
+
+			// SelectedMenuItemViewModel reports the first selected item, so an item left selected
+			// earlier in the menu would hide the new selection.
+			var otherSelectedItems = GetMenuItems(MenuViewModel)
+				.Where(item => item != menuItem && item.IsMenuItemSelected)
+				.ToList();
+			foreach (MenuItemViewModel otherItem in otherSelectedItems)
+			{
+				otherItem.IsMenuItemSelected = false;
+			}
+
+			menuItem.IsMenuItemSelected = true;
+			NotifyPropertyChanged("SelectedMenuItemViewModel");
+			return true;
+		}
+		#endregion
+
 		#region IDesignerParent interface methods
 
 		/// <inheritdoc />
@@ -201,7 +296,8 @@
 		public SMPoint PastePositionOffset { get; private set; }
 
 		/// <summary>
-		/// Pastes a menu item on the clipboard at the nested level of the selected menu.
+		/// Pastes a menu item on the clipboard at the nested level of the selected menu, and
+		/// selects the first pasted item.
 		/// </summary>
 		public bool PasteMenuItem()
 		{
@@ -214,6 +310,9 @@
 			if (selectedMenuItem == null)
 				return false;
 
+			// Remember what the menu holds now, to recognize the pasted items after the merge.
+			var existingModels = GetMenuItems(MenuViewModel).Select(item => item.Model).ToList();
+
 			var pasteScript = MergeScript.FromString(json, Host);
 			var pasteProcess = new MergeScriptResolver(pasteScript, Host);
 			MergeResult pasteResult = null;
@@ -224,6 +323,9 @@
 				// this requires a selected menu item.
 				pasteResult = pasteProcess.Merge(selectedMenuItem.Model);
 			});
+
+			// When the merge added nothing, this finds no item and the selection stays where it was.
+			SelectMenuItem(GetMenuItems(MenuViewModel).FirstOrDefault(item => !existingModels.Contains(item.Model)));
 			return true;
 		}
 	}
